The multiplier symbols drawn on the prize wheel only know three digits. Values of 1, 2 and 4 draw correctly, but every other value, including 3, 5, 6, 7, 9 and any two-digit number, is drawn as an 8. The super multiplier shows double the field value, so any wheel with a field of 3 or 5 already shows the wrong number on its super face. Every digit from 0 to 9 should draw correctly, multi-digit values should be spelled out centered on the slice, and the existing ×1, ×2 and ×4 symbols should look exactly as they do now.

Today Multiplier draws the × from two crossed bars at x = -.042, then picks a digit. A value of 1 gets a special serifed glyph made of a stem, a cap and a foot. Everything else goes through a seven-segment mask: 91 for 2, 102 for 4, and 127 for all other values. The comment calls that last case a fallback that draws an 8, and that is exactly what it is. So a value of 3 lights all seven segments and reads as ×8. A value of 10 also becomes ×8, because the code never splits the number into digits.

This is not only a theoretical problem. The cabinets call Multiplier twice per slice, once with Fields[index] and once with Fields[index] * 2. A field of 3 makes the super face ×6, and a field of 5 makes it ×10. Both of those show as ×8 today. The cause is that the mask choice is a chain of ternaries covering only 2 and 4. There is also no idea of digit position.

The segment layout is already general. In the p array, index 0 is the top, 1 and 2 are the upper and lower right, 3 is the bottom, 4 and 5 are the lower and upper left, and 6 is the middle. The existing masks fit the standard seven-segment encoding: 91 = 1+2+8+16+64 and 102 = 2+4+32+64. So I can replace the ternary chain with a static table for 0 through 9: 63, 6, 91, 79, 102, 109, 125, 7, 127, 111. Entries 2, 4 and 8 equal the current masks, so those glyphs do not change.

For multi-digit values I split the magnitude into decimal digits and draw each one in its own cell, .085 apart. That spacing is the 0.069 width of the segment box plus a gap similar to the one between the × and the digit. I pull the per-digit drawing into a private helper that takes an offset. The serifed 1 keeps its own glyph and is moved by the same offset, so a lone ×1 keeps its stem at .04, its cap at (.023, .049) and its foot at (.034, -.062). To keep longer numbers centered, the whole symbol, including the ×, shifts left by half of the extra width: (digits − 1) × -.0425. For a single digit that shift is zero, so ×1, ×2 and ×4 land on exactly the coordinates they have now.

I thought about scaling multi-digit numbers down to fit the old width instead. But scaling would mean scaling bar thickness too, and thin bars were tuned by hand here. Growing the symbol sideways also matches how the × already sits beside the digit. Whether a three-digit number fits inside a 43° slice still has to be checked on the wheel. Values in play are probably small.

On edge cases, a value of 0 now draws a real 0 (mask 63) instead of an 8. Negative values keep no sign: I take the magnitude through long, so even int.MinValue has one, and ToString on a non-negative long gives plain digits in any culture. Negative fields are probably gold slices that never reach Multiplier, but drawing the magnitude is saner than drawing an 8. The header comment also changes to say Multiplier spells out whole numbers. The mask comment loses its sentence about the fallback to 8, because that fallback no longer exists.

Here are two examples. For value 3, the current code builds mask 127 and seven "Digit segment" bars, which reads ×8. The new code gives mask 79, so segments 0, 1, 2, 3 and 6 light up and the bars form a 3. For value 10, the current code again draws an 8 next to a × at -.042. The new code has a shift of -.0425, so the × moves to -.0845, the 1's stem sits at -.0025, and the 0's top bar sits at (.0775, .062) with no middle segment.

A test should spawn each value from 0 to 9 and count the children. It should find 2 × bars plus 3 for a 1, and otherwise the popcount of the mask: 6 for 0, 5 for 3, 7 for 8. For 1, 2 and 4 it should also check that positions match today's coordinates. For 10 it should check that the × and digits sit where the shift places them. Mirroring still happens only inside Bar, so nothing about the flip changes.

@@ -2,8 +2,8 @@
  * Builds the wheel's visuals from simple geometry: unlit colored materials, ring-sector meshes for
  * the wheel's slices, and prize symbols made of thin cube bars. Sector meshes are cached by their
  * dimensions in a static dictionary and shared by every renderer that asks for the same shape.
- * Multiplier and Question lay out bars in 2D coordinates and pass each one to Bar, which places it
- * through Models.Part.
+ * Multiplier spells out any whole number digit by digit and Question draws a question mark; both lay
+ * out bars in 2D coordinates and pass each one to Bar, which places it through Models.Part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
         /// built once and then reused.
         /// </summary>
         static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+        /// <summary>
+        /// Seven-segment masks for the digits 0 to 9; bit i lights segment i of the layout drawn by
+        /// Digit.
+        /// </summary>
+        static readonly int[] segments = { 63, 6, 91, 79, 102, 109, 125, 7, 127, 111 };
         internal static Material Ink(string name, Color color) {
             // Switches to an unlit shader when one is found, trying the HDRP shader first; if
             // neither exists, the material keeps the shader it came with.
@@ -42,15 +47,14 @@
             var o = new GameObject(name); o.transform.SetParent(parent, false); o.AddComponent<MeshFilter>().sharedMesh = mesh; var r = o.AddComponent<MeshRenderer>(); r.sharedMaterial = material; return r;
         }
         internal static void Multiplier(Transform parent, int value, Material ink) {
+            // The sign is dropped and the magnitude is taken through long so every int has one.
+            // Each digit gets a .085 wide cell, and the whole symbol shifts left by half the extra
+            // width, so a single digit sits where it always has and longer numbers stay centered.
+            long magnitude = value < 0 ? -(long)value : value; string digits = magnitude.ToString(); float shift = (digits.Length - 1) * -.0425f;
             // Two bars crossed at 45 and -45 degrees form the multiplication sign beside the
-            // digit.
-            Bar(parent, "Multiply", new Vector3(-.042f, 0, 0), new Vector2(.06f, .014f), 45, ink); Bar(parent, "Multiply", new Vector3(-.042f, 0, 0), new Vector2(.06f, .014f), -45, ink);
-            if (value == 1) { Bar(parent, "One stem", new Vector2(.04f, 0), new Vector2(.022f, .13f), 0, ink); Bar(parent, "One cap", new Vector2(.023f, .049f), new Vector2(.043f, .018f), 45, ink); Bar(parent, "One foot", new Vector2(.034f, -.062f), new Vector2(.068f, .018f), 0, ink); return; }
-            // Bit i of the mask lights segment p[i]; indexes 0, 3 and 6 are horizontal bars and
-            // the rest are vertical. Values other than 1, 2 and 4 fall back to all seven segments,
-            // which draws an 8.
-            int mask = value == 2 ? 91 : value == 4 ? 102 : 127; var p = new[] { new Vector2(.035f, .062f), new Vector2(.069f, .032f), new Vector2(.069f, -.032f), new Vector2(.035f, -.062f), new Vector2(.001f, -.032f), new Vector2(.001f, .032f), new Vector2(.035f, 0) };
-            for (int i = 0; i < 7; i++) if ((mask & (1 << i)) != 0) Bar(parent, "Digit segment", p[i], new Vector2(i == 0 || i == 3 || i == 6 ? .057f : .018f, i == 0 || i == 3 || i == 6 ? .018f : .054f), 0, ink);
+            // digits.
+            Bar(parent, "Multiply", new Vector3(-.042f + shift, 0, 0), new Vector2(.06f, .014f), 45, ink); Bar(parent, "Multiply", new Vector3(-.042f + shift, 0, 0), new Vector2(.06f, .014f), -45, ink);
+            for (int n = 0; n < digits.Length; n++) Digit(parent, digits[n] - '0', new Vector2(shift + n * .085f, 0), ink);
         }
         internal static void Question(Transform parent, Material ink) {
             var p = new[] { new Vector2(-.045f, .035f), new Vector2(-.045f, .055f), new Vector2(-.026f, .075f), new Vector2(.025f, .075f), new Vector2(.048f, .052f), new Vector2(.048f, .022f), new Vector2(.005f, -.014f), new Vector2(.005f, -.04f) };
@@ -64,5 +68,16 @@
         /// each shape intact; the depth is a fixed .003.
         /// </summary>
         static void Bar(Transform parent, string name, Vector3 point, Vector2 size, float angle, Material material) { Models.Part(parent, name, PrimitiveType.Cube, new Vector3(-point.x, point.y, point.z), new Vector3(size.x, size.y, .003f), material, Quaternion.Euler(0, 0, -angle)); }
+        /// <summary>
+        /// Draws one digit from 0 to 9 moved by offset. The 1 keeps its own serifed glyph; every
+        /// other digit lights segments from the mask table.
+        /// </summary>
+        static void Digit(Transform parent, int digit, Vector2 offset, Material ink) {
+            if (digit == 1) { Bar(parent, "One stem", offset + new Vector2(.04f, 0), new Vector2(.022f, .13f), 0, ink); Bar(parent, "One cap", offset + new Vector2(.023f, .049f), new Vector2(.043f, .018f), 45, ink); Bar(parent, "One foot", offset + new Vector2(.034f, -.062f), new Vector2(.068f, .018f), 0, ink); return; }
+            // Bit i of the mask lights segment p[i]; indexes 0, 3 and 6 are horizontal bars and
+            // the rest are vertical.
+            int mask = segments[digit]; var p = new[] { new Vector2(.035f, .062f), new Vector2(.069f, .032f), new Vector2(.069f, -.032f), new Vector2(.035f, -.062f), new Vector2(.001f, -.032f), new Vector2(.001f, .032f), new Vector2(.035f, 0) };
+            for (int i = 0; i < 7; i++) if ((mask & (1 << i)) != 0) Bar(parent, "Digit segment", offset + p[i], new Vector2(i == 0 || i == 3 || i == 6 ? .057f : .018f, i == 0 || i == 3 || i == 6 ? .018f : .054f), 0, ink);
+        }
     }
 }
